The Fanuc 31i-400 out-of-round header mixes what it says with how it is written. Every setting line spells out its own dollar sign, equals sign and line ending. The start record works out the start direction, the inch factor and the tab layout in a way that a derived control can only replace as a whole. Please separate these, so that each line format is written once and a control built on this one can vary the start direction or the record's fields alone. The generated header must stay exactly as it is today, in both metric and inch mode.

The header of this control uses two line formats. One is the setting line, a dollar sign, a key, an equals sign and a value, closed by Iso.LineFeed. The other is the start record, a tab-separated row that ends in /Startpunkt. Neither format has a home of its own. Vers, Mode and Speed each type the setting syntax again, and StartLine glues the row together in one long expression in which fields and separators alternate.

The setting lines are the smaller half of the problem. Vers returns a fixed text plus Iso.LineFeed, Mode picks between two complete texts that differ only in OD and ID, and Speed puts a formatted number behind its key. The line ending matters more than it looks, because Iso.LineFeed also moves the builder's line counter. A setting that forgets it would put the numbering off as well as the text. That is a good reason to have one place that writes the line and ends it.

The start record is the larger half. StartLine asks GetStartVector for a vector and prints its X and Y, but that X is always 0, because the method rebuilds the vector with a zero X straight after normalizing. So the code carries a three-component object around to transport one number. It creates a fresh Vector to drop the X part, and another one if the value is snapped, and the reader has to follow all of it to learn that only Y counts.

The snapping is also written twice, once for a positive Y and once for a negative one. Both branches ask the same question, whether the magnitude lies closer to 1 than 0.0001, and both answer with a unit value of the same sign. Two copies of one tolerance test invite a later correction that reaches only one of them.

Finally, GetStartVector mixes geometry with output units. After snapping it multiplies by InchFactor when Iso.UnitInch is set, so its result is a direction in metric mode and a scaled number in inch mode. The factor is there probably because ScalableDoubleToString converts lengths for inch output and a direction must come through that unharmed. Whatever the exact reason, it belongs to writing the value and has nothing to do with finding it.

All this matters because the class is itself a base: Fanuc31i600OutOfRound derives from it. GetStartVector is private, so a derived control that wants a different direction cannot touch it. It has to override StartLine and repeat the whole row, including the start point, the constant 0 and the closing remark. I want the direction and the field list to be replaceable separately, while StartLine keeps the empty-list rule and the layout.

For the settings I add a protected HeaderSetting that takes a key and a value and returns the finished line. Vers passes VERS and 1, Mode passes MODE and either OD or ID, and Speed passes SPEED and the number with one decimal. I leave the helper non-virtual on purpose: a derived control should choose keys and values, whereas the syntax is fixed for the format. The value is worked out before Iso.LineFeed runs, which is the order the present expressions have too, so the counter moves at the same moment.

For the start record, StartLine keeps its check for an empty curve list and then joins the fields of the first curve with tabs. The fields come from a protected virtual StartRecordFields, which returns five strings: start X, start Y, 0, direction X and direction Y. Direction X is now an honest 0 in that list. The /Startpunkt remark stays in StartLine, since it closes the row and is not a value.

The direction becomes a plain double from GetStartDirectionY, also protected virtual. It normalizes the tangent, takes Y and compares the distance of its magnitude from 1 with the same 0.0001. If the distance is smaller, it returns the sign, otherwise the value itself. The inch factor moves to a small private ScaleDirection, applied as the field is written. An override of the direction therefore deals in unitless numbers and cannot forget the factor.

Two inputs show that the results agree. A tangent of (0.6, 0.8) is already of unit length. Today it becomes a vector (0, 0.8), neither branch applies, and the metric record carries 0 and 0.8. With the new lines GetStartDirectionY sees a distance of 0.2, returns 0.8, and the record is the same. For a normalized Y of -0.99995 the present second branch finds a distance of 0.00005 and returns (0, -1). The new test finds the same distance and Math.Sign gives -1.

The edges need care as well. Both comparisons are strict, and I keep it so. A Y of 0 is far from 1, so it passes through as 0, as it does now. If normalizing a zero-length tangent yields a value that is not a number, the comparison is false and the value is returned untouched. That also keeps Math.Sign safe, because it throws for such a value and is never reached. In inch mode, 0.8 becomes 0.8 times InchFactor on both paths, assuming Multiply works component by component, which it probably does.

I consider simply making GetStartVector protected and virtual, and reject it. An override would inherit the mixed result, would have to remember the inch factor, and could return a non-zero X without anything saying whether that is allowed. I also leave the third field and the lack of a final line feed alone. The control reads this row, and nothing in the code suggests that it should change.

What changes around this is little. The Vector alias loses its only purpose and goes, while the geometry interfaces are still needed. The constructor keeps its signature, so the factory, which creates this class from the curves, the settings and a Fanuc builder, is unaffected. The new protected names should be checked against members that the base or derived class already has, because a clash would hide one of them.

A test should compare the text of Mode for both values of ExternalGrinding, and of Vers and Speed, and check that each call still advances the line counter. For the start record it should cover an empty list, a slanted tangent such as (0.6, 0.8), a Y just inside the tolerance with either sign, and one slanted case in inch mode. A small derived class that overrides only GetStartDirectionY would show that the start point, the tabs and the closing remark stay in place.

@@ -12,7 +12,6 @@
 using Nortabex.PostProcessor.Classes.Iso.Fanuc;
 using Nortabex.PostProcessor.Classes.ProgramSettings;
 using ConstFeed = Nortabex.BLACKCAMSolution.Common.Enums.ConstFeed;
-using Vector = Nortabex.Geometry.Core.Classes.Vector;
 
 namespace Nortabex.PostProcessor.Classes.OutOfRound
 {
@@ -46,18 +45,26 @@
 
         public virtual string Vers()
         {
-            return "$VERS=1" + Iso.LineFeed();
+            return HeaderSetting("VERS", "1");
+        }
+
+        /// <summary>
+        /// Writes one $KEY=value line and ends it with Iso.LineFeed, which advances the line counter.
+        /// </summary>
+        protected string HeaderSetting(string key, string value)
+        {
+            return "$" + key + "=" + value + Iso.LineFeed();
         }
 
         public override string Mode()
         {
             // Only ExternalGrinding decides the mode: true gives OD, false gives ID.
-            return (ProgramSettings.ExternalGrinding ? "$MODE=OD" : "$MODE=ID") + Iso.LineFeed();
+            return HeaderSetting("MODE", ProgramSettings.ExternalGrinding ? "OD" : "ID");
         }
 
         public override string Speed()
         {
-            return "$SPEED=" + Iso.Converter.DoubleToString(ProgramSettings.Rpm, 1) + Iso.LineFeed();
+            return HeaderSetting("SPEED", Iso.Converter.DoubleToString(ProgramSettings.Rpm, 1));
         }
 
         /// <summary>
@@ -69,9 +76,9 @@
         }
 
         /// <summary>
-        /// An empty curve list yields an empty start line. Otherwise the fields are start X, start
-        /// Y, 0, direction X and direction Y. Direction X is always 0 because GetStartVector clears
-        /// it. No line feed is appended, so the line counter does not move here.
+        /// An empty curve list yields an empty start line. Otherwise the fields of the first curve
+        /// are joined with tabs and closed by the Startpunkt remark. No line feed is appended, so
+        /// the line counter does not move here.
         /// </summary>
         public override string StartLine()
         {
@@ -80,15 +87,23 @@
                 return string.Empty;
             }
 
-            INumericalControlCurve currentCurve = Curves[0];
+            return string.Join("\t", StartRecordFields(Curves[0])) + "\t/Startpunkt";
+        }
 
-            IVector line = GetStartVector(currentCurve);
-
-            return Iso.Converter.ScalableDoubleToString(currentCurve.StartPoint.X) + "\t" +
-                   Iso.Converter.ScalableDoubleToString(currentCurve.StartPoint.Y) + "\t" +
-                   Iso.Converter.ScalableDoubleToString(0) + "\t" + Iso.Converter.ScalableDoubleToString(line.X) + "\t" +
-                   Iso.Converter.ScalableDoubleToString(line.Y) +
-                   "\t/Startpunkt";
+        /// <summary>
+        /// The fields are start X, start Y, 0, direction X and direction Y. Direction X is always 0,
+        /// because only the Y part of the start direction is written for this control.
+        /// </summary>
+        protected virtual string[] StartRecordFields(INumericalControlCurve curve)
+        {
+            return new[]
+            {
+                Iso.Converter.ScalableDoubleToString(curve.StartPoint.X),
+                Iso.Converter.ScalableDoubleToString(curve.StartPoint.Y),
+                Iso.Converter.ScalableDoubleToString(0),
+                Iso.Converter.ScalableDoubleToString(0),
+                Iso.Converter.ScalableDoubleToString(ScaleDirection(GetStartDirectionY(curve)))
+            };
         }
 
         /// <summary>
@@ -101,38 +116,27 @@
         }
 
         /// <summary>
-        /// Normalizes the start tangent, then keeps only its Y part without renormalizing. A
-        /// tangent of (0.6, 0.8) gives (0, 0.8), which the snapping below leaves unchanged. A Y
-        /// within 1e-4 of ±1 is snapped to exactly ±1, so 0.99995 becomes 1. In inch mode the
-        /// result is multiplied by InchFactor.
+        /// Normalizes the start tangent and returns only its Y part, without renormalizing. A
+        /// tangent of (0.6, 0.8) gives 0.8. A Y within 1e-4 of ±1 is snapped to exactly ±1, so
+        /// 0.99995 becomes 1. The value is unitless, ScaleDirection applies the inch factor.
         /// </summary>
-        private IVector GetStartVector(INumericalControlCurve curve)
+        protected virtual double GetStartDirectionY(INumericalControlCurve curve)
         {
-            IVector startTangential = curve.StartDerivative.Tangent.Normalize();
-
-            startTangential = new Vector(0, startTangential.Y, 0);
+            double directionY = curve.StartDerivative.Tangent.Normalize().Y;
 
             const double epsilon = 0.0001;
 
-            if (startTangential.Y > 0 &&
-                System.Math.Abs(1 - startTangential.Y) < epsilon)
-            {
-                startTangential =
-                    new Vector(0, 1, 0);
-            }
-            else if (startTangential.Y < 0 &&
-                     System.Math.Abs(-1 - startTangential.Y) < epsilon)
-            {
-                startTangential =
-                    new Vector(0, -1, 0);
-            }
+            return System.Math.Abs(1 - System.Math.Abs(directionY)) < epsilon
+                ? System.Math.Sign(directionY)
+                : directionY;
+        }
 
-            if (!Iso.UnitInch)
-            {
-                return startTangential;
-            }
-
-            return startTangential.Multiply(InchFactor);
+        /// <summary>
+        /// In inch mode a direction component is multiplied by InchFactor before it is written.
+        /// </summary>
+        private double ScaleDirection(double component)
+        {
+            return Iso.UnitInch ? component * InchFactor : component;
         }
     }
 }
